Switching to the next or previous weapon is written as two near-identical routines that differ only in direction, so any change to the rule for skipping unowned weapons has to be made twice. The code that switches weapons, handles pickups and applies wear at the end of a round also spells out the full path to the saved weapon list on almost every line, which hides the short rules underneath. Please remove this duplication so each rule reads clearly and lives in one place. Behaviour must stay exactly as it is, including wrap-around, saved values and durability limits.

NextWeapon and PrevWeapon are the same routine in two copies. Each checks that a save is loaded, sets the current entry's state to 1, moves currentWeapon at least once, keeps moving while the entry it lands on has state 0, and then calls SetWeapon. The only real difference is the line that moves the index: one goes up and wraps from weaponsLength - 1 to 0, the other goes down and wraps from 0 to weaponsLength - 1. If the rule for what may be selected ever changes, both loops have to change together, and nothing in the code forces that.

The second form of repetition is the path SaveManager.Instance.saveCell.Weapons. In PickWeapon it stands in five statements and conditions, and in EndRound the clamping lines repeat it up to two times each. The rules there are small: unlock with durability 1 or add 1, and take 1 then hold the result between 0 and max_durability. They are hard to see because most of each line is navigation. SetWeapon has the same problem, with the path to the hero's record nested inside an index expression.

For the cycling I want one private method, StepWeapon, that takes a signed step, with NextWeapon passing 1 and PrevWeapon passing -1. I keep both of those methods with no parameters, because they are probably subscribed to the panel's switch actions and a changed signature would break that. The alternative of passing a flag and keeping both conditional expressions would merge the loops but leave the two wrap rules side by side, so it gains less.

The move becomes (currentWeapon + step + weaponsLength) % weaponsLength. Adding weaponsLength before the remainder matters, since in C# the remainder of a negative number is negative and stepping back from index 0 would otherwise give -1. With the extra term the sum is never negative for a step of -1 and a valid index. For any valid index and a step of one either way, this gives the same result as the two conditionals.

Take states [1,0,2] with currentWeapon 2. Today NextWeapon sets the last entry to 1, wraps to 0, finds state 1 and stops there. With the shared method the sum is 2 + 1 + 3 = 6, the remainder by 3 is 0, and it stops at the same place. Going back from 2, the present code visits 1, sees state 0, and moves on to 0; the new one computes 4 % 3 = 1, skips it, then 3 % 3 = 0. Stepping back from index 0 in a list of three gives 2 % 3 = 2, which matches the present wrap to the last index.

The loop still has to end when only one weapon is owned. Setting the current entry to 1 before the walk guarantees that, because after a full circle the walk meets that entry and its state is not 0. I therefore keep that write ahead of the loop, and I keep do-while so that at least one move is always made. With a length of 1, both the old expressions and the new one yield 0, so the weapon is simply selected again.

For the repeated path I take a local reference to the weapons array rather than to a single entry. An entry held in a local would be shorter still, but if the entry type is a struct, writes to that local would change a copy and never reach the save. Indexing through the array is correct for both a class and a struct. I use var because the element type's name does not appear in this code and I would rather not guess it. In SetWeapon I hold saveCell itself, since that method needs both Weapons and Heroes; it is compared with null elsewhere here, so it is a reference and the local points at the live save data.

The durability branches keep their order and comparisons. With a maximum of 3, a durability of 5 drops to 4 and is cut to 3, and 0.5 drops to -0.5 and becomes 0, before and after. I considered Mathf.Clamp, but it would tie the code to the fields being float, which I would have to check first, and the two explicit branches are readable once the path is out of the way. In PickWeapon the local is only used before SaveData runs, so it cannot go stale if saving replaces anything.

Outside callers should notice nothing. PlayerController and MenuManager call EndRound, PlayerChecker calls PickWeapon with a name, and the analytics code reads CurrentWeapon; none of those members changes its signature or result. No new save field or state value appears, so existing saves keep their meaning.

Tests should pin the walk in both directions: wrapping at each end, skipping a state of 0, and a single owned weapon returning to itself, checking that exactly the selected entry ends at state 2 and the one left behind at 1. For pickups, a first one should give state 1 and durability 1, and a repeat should add 1 only when max_durability is positive. For the end of a round, the 5 and 0.5 examples cover both limits, and an entry with max_durability 0 should keep its durability.

@@ -66,27 +66,29 @@
 	}
 
 	private void NextWeapon() {
-		if (SaveManager.Instance && SaveManager.Instance.saveCell != null) {
-			// The previous weapon is downgraded to owned; SetWeapon marks the new one 2 and records
-			// it on the current hero.
-			SaveManager.Instance.saveCell.Weapons[currentWeapon].state = 1;
-			// The do-while always moves at least one step and wraps at the end. With states
-			// [1,0,2] and currentWeapon 2 it lands on 0. The loop ends because the entry just set
-			// to 1 counts as owned.
-			do {
-				currentWeapon = currentWeapon != weaponsLength - 1 ? currentWeapon + 1 : 0;
-			} while (SaveManager.Instance.saveCell.Weapons[currentWeapon].state == 0);
-			SetWeapon();
-		}
+		StepWeapon(1);
 	}
 
 	private void PrevWeapon() {
+		StepWeapon(-1);
+	}
+
+	/// <summary>
+	/// Equips the nearest owned weapon in the given direction: 1 for the next, -1 for the previous.
+	/// </summary>
+	private void StepWeapon(int step) {
 		if (SaveManager.Instance && SaveManager.Instance.saveCell != null) {
-			SaveManager.Instance.saveCell.Weapons[currentWeapon].state = 1;
+			var weapons = SaveManager.Instance.saveCell.Weapons;
+			// The previous weapon is downgraded to owned; SetWeapon marks the new one 2 and records
+			// it on the current hero.
+			weapons[currentWeapon].state = 1;
+			// The do-while always moves at least one step and wraps at both ends. With states
+			// [1,0,2] and currentWeapon 2, a step of 1 lands on 0. The loop ends because the entry
+			// just set to 1 counts as owned.
 			do {
-				// This is the same walk in reverse, and from index 0 it wraps to the last index.
-				currentWeapon = currentWeapon != 0 ? currentWeapon - 1 : weaponsLength - 1;
-			} while (SaveManager.Instance.saveCell.Weapons[currentWeapon].state == 0);
+				// Adding weaponsLength keeps the sum from going negative when stepping back from 0.
+				currentWeapon = (currentWeapon + step + weaponsLength) % weaponsLength;
+			} while (weapons[currentWeapon].state == 0);
 			SetWeapon();
 		}
 	}
@@ -97,9 +99,10 @@
 	/// writing the save.
 	/// </summary>
 	private void SetWeapon() {
-		weaponName = SaveManager.Instance.saveCell.Weapons[currentWeapon].name;
-		SaveManager.Instance.saveCell.Weapons[currentWeapon].state = 2;
-		SaveManager.Instance.saveCell.Heroes[SaveManager.Instance.saveCell.CURRENT_HERO].currentWeapon = currentWeapon;
+		var saveCell = SaveManager.Instance.saveCell;
+		weaponName = saveCell.Weapons[currentWeapon].name;
+		saveCell.Weapons[currentWeapon].state = 2;
+		saveCell.Heroes[saveCell.CURRENT_HERO].currentWeapon = currentWeapon;
 		if (usedWeaponDictionary.ContainsKey(weaponName.ToUpper())) {
 			usedWeaponDictionary[weaponName.ToUpper()] = true;
 		}
@@ -115,17 +118,18 @@
 		// do nothing.
 		weaponName = weaponName.Trim().ToUpper();
 		if (weaponName.Length > 0 && SaveManager.Instance && SaveManager.Instance.saveCell != null && weaponsDictionary.ContainsKey(weaponName)) {
+			var weapons = SaveManager.Instance.saveCell.Weapons;
 			int weaponIndex = weaponsDictionary[weaponName];
 			// A first pickup unlocks the weapon with durability 1, and the switch buttons are
 			// enabled once two weapons are owned. A repeat pickup adds 1 durability, but only for
 			// a weapon with a positive max_durability, and the value may exceed that maximum until
 			// EndRound clamps it. A picked weapon is not flagged as used.
-			if (SaveManager.Instance.saveCell.Weapons[weaponIndex].state == 0) {
+			if (weapons[weaponIndex].state == 0) {
 				weaponsAccessLength++;
-				SaveManager.Instance.saveCell.Weapons[weaponIndex].state = 1;
-				SaveManager.Instance.saveCell.Weapons[weaponIndex].durability = 1f;
-			} else if (SaveManager.Instance.saveCell.Weapons[weaponIndex].max_durability > 0f) {
-				SaveManager.Instance.saveCell.Weapons[weaponIndex].durability += 1f;
+				weapons[weaponIndex].state = 1;
+				weapons[weaponIndex].durability = 1f;
+			} else if (weapons[weaponIndex].max_durability > 0f) {
+				weapons[weaponIndex].durability += 1f;
 			}
 			SaveManager.Instance.SaveData();
 			weaponPanel.SetWeaponButtons(weaponsAccessLength);
@@ -137,19 +141,20 @@
 
 	public void EndRound() {
 		if (SaveManager.Instance && SaveManager.Instance.saveCell != null) {
+			var weapons = SaveManager.Instance.saveCell.Weapons;
 			foreach(string name in usedWeaponDictionary.Keys) {
 				if (usedWeaponDictionary[name]) {
 					int weaponIndex = weaponsDictionary[name];
 					// Weapons without a positive max_durability never wear.
-					if (SaveManager.Instance.saveCell.Weapons[weaponIndex].max_durability > 0f) {
-						SaveManager.Instance.saveCell.Weapons[weaponIndex].durability -= 1f;
+					if (weapons[weaponIndex].max_durability > 0f) {
+						weapons[weaponIndex].durability -= 1f;
 						// After the decrement, durability is clamped to the range 0 to
 						// max_durability. With max 3, a value of 5 drops to 4 and is cut to 3, and
 						// 0.5 drops to -0.5 and becomes 0.
-						if (SaveManager.Instance.saveCell.Weapons[weaponIndex].durability < 0f) {
-							SaveManager.Instance.saveCell.Weapons[weaponIndex].durability = 0f;
-						} else if (SaveManager.Instance.saveCell.Weapons[weaponIndex].durability > SaveManager.Instance.saveCell.Weapons[weaponIndex].max_durability) {
-							SaveManager.Instance.saveCell.Weapons[weaponIndex].durability = SaveManager.Instance.saveCell.Weapons[weaponIndex].max_durability;
+						if (weapons[weaponIndex].durability < 0f) {
+							weapons[weaponIndex].durability = 0f;
+						} else if (weapons[weaponIndex].durability > weapons[weaponIndex].max_durability) {
+							weapons[weaponIndex].durability = weapons[weaponIndex].max_durability;
 						}
 					}
 				}
